A numeric textbox whose model is looked up in ViewData by key cannot be given HTML attributes: that form of NumericTextbox takes only a name and a key. Views that need a class or data attribute must fetch and cast the model themselves. Let callers pass attributes along with the key, as an anonymous object or a dictionary. Calls with only name and key should behave as now.

The key-based NumericTextbox reads the entry from ViewData, casts it to MobNumericTextboxModel and forwards it with an explicit null cast to IDictionary<string, object>. So the call it forwards to already has a slot for attributes, and this entry point always fills it with nothing. The form that receives a model directly can also turn an anonymous object into pairs through RouteValueDictionary. The key form simply never got the same choice, and a view that wants one attribute has to repeat the lookup and cast by hand.

I add two overloads of NumericTextbox that take name, viewdatakey and htmlAttributes, one with a dictionary and one with an object. The lookup and cast move into the dictionary one, the existing two-argument form calls it with a null dictionary, and the object one wraps its argument in RouteValueDictionary before calling it. That keeps a single place where ViewData is read. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks assemblies already built against it, and it would not cover both attribute shapes.

Take a ViewData entry "price" holding a MobNumericTextboxModel. Today NumericTextbox("Price", "price") forwards that model with null attributes, and there is no key-based form to which new { @class = "wide" } can be added. With the change, the two-argument call still ends up forwarding the same model and null. NumericTextbox("Price", "price", new { @class = "wide" }) builds a RouteValueDictionary with class mapped to wide, reads the same entry and forwards both. If "price" is missing, all the key forms pass a null model on and meet the same null-model exception; an entry of another type still makes the cast throw.

Overload resolution deserves care. A RouteValueDictionary or a Dictionary<string, object> as the last argument converts to the interface, which is more specific than object, so it reaches the dictionary form directly and is not wrapped a second time. A string in the second position picks the key forms and a MobNumericTextboxModel variable picks the model forms, even when that variable is null. The one thing a caller could notice is a bare null literal in that position together with attributes: it now fits both string and the model type, so the compiler asks for a cast. Such a call has no model to render and only leads to the null-model exception, so I accept that.

Tests should pin that the two-argument call gives the same markup as before, that an anonymous object and an equivalent dictionary give identical output for the same key, and that a missing key with attributes fails just as it does without them. How the attributes appear in the markup is decided by the control itself, probably the same way as for a directly supplied model, so comparing against that form is the most useful check.

@@ -24,10 +24,23 @@
         /// <returns></returns>    
         public static MvcHtmlString NumericTextbox(this ComponentFactory factory,string name,string viewdatakey)
         {
+            return NumericTextbox(factory, name, viewdatakey, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Sets the model stored in ViewData to NumericTextbox element using the given html attributes
+        /// </summary>
+        /// <param name="factory">The ComponentFactory</param>
+        /// <param name="name">The name of html element</param>
+        /// <param name="viewdatakey">The ViewData key of the NumericTextBox model</param>
+        /// <param name="htmlAttributes">Html Attributes</param>
+        /// <returns></returns>    
+        public static MvcHtmlString NumericTextbox(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
             // A ViewData entry that is missing leads to the null-model exception below. An entry
             // of another type makes the cast throw.
             MobNumericTextboxModel model = (MobNumericTextboxModel)factory.htmlHelper.ViewData[viewdatakey];
-            return NumericTextbox(factory,name, model, (IDictionary<string, object>)null);
+            return NumericTextbox(factory, name, model, htmlAttributes);
         }
 
         /// <summary>
@@ -86,6 +99,19 @@
         }
 
         /// <summary>
+        /// Sets the model stored in ViewData to NumericTextbox element using the given html attributes
+        /// </summary>
+        /// <param name="factory">The ComponentFactory</param>
+        /// <param name="name">The name of html element</param>
+        /// <param name="viewdatakey">The ViewData key of the NumericTextBox model</param>
+        /// <param name="htmlAttributes">Html Attributes</param>
+        /// <returns></returns>    
+        public static MvcHtmlString NumericTextbox(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            return NumericTextbox(factory, name, viewdatakey, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
         /// Sets the given value to NumericTextbox element
         /// </summary>
         /// <param name="factory">The ComponentFactory</param>
